The draw command queue can stay locked after something goes wrong. If taking the next command fails or is aborted while the queue's mutex is held, the mutex is never released, and other threads that add, reset or process commands block for good. If a thread ends while holding it, the next caller gets an AbandonedMutexException, and a command being added is lost. A wait that is cut short surfaces as an unrelated release error. The mutex should always be released by whoever took it, an abandoned one should be taken over with only a trace message, and an interrupted wait should report its real cause.

ProcessCommand takes the mutex and then releases it by hand in two places, once when the count is zero and once after the dequeue. Nothing covers the stretch in between. If reading m_que.Count or calling Dequeue throws, or a thread abort lands there, neither ReleaseMutex runs. The thread leaves the method still owning the mutex, and as long as it lives every other thread that wants the queue waits without limit. RobotSimulatorMgr calls ProcessCommand, ResetQue and AddCommand on one holder, probably from more than one thread, so a stuck mutex would stall drawing and producers alike.

ResetQue and AddQueCommand do have a finally, but WaitOne sits inside the try. That is wrong when the wait itself fails. If the thread is interrupted while waiting, it never becomes the owner, yet the finally calls ReleaseMutex anyway. That throws an ApplicationException, which replaces the ThreadInterruptedException the caller should have seen.

The third weakness is abandonment. When a thread ends while owning a Mutex, the next WaitOne throws AbandonedMutexException, but ownership has passed to the waiting thread all the same. In AddQueCommand the exception skips Enqueue, so the command is lost even though the mutex was obtained and then released. In LockThread it is worse: the caller sees an exception, has no reason to call UnLockThread, and silently keeps the mutex. ProcessCommand has the same flaw, since its WaitOne throws past both releases.

The usual remedy is to wait first and enter the try only afterwards, so that the finally runs only for an owner. Doing just that would make abandonment worse in ResetQue and AddQueCommand, because the exception would then escape with the mutex owned and no finally to release it. So the abandoned case has to be handled where the wait happens. LockThread is already the public way to take this mutex, so I put the catch there and let the other three methods go through LockThread and UnLockThread. A separate private helper would only repeat what LockThread is for, and a flag recording whether WaitOne returned would read false in exactly the abandoned case.

I considered switching to the lock statement, but LockThread and UnLockThread are separate public calls around the same Mutex, so that would mean replacing the primitive for no gain here. Taking over an abandoned mutex does assume that the queue is still usable. An abort in the middle of an Enqueue could in theory leave it inconsistent, but the present code also carries on with the same queue after its one exception, so the risk is no greater. I leave a trace message in the style of the existing ThreadAbortException one, so the event does not vanish.

Take a holder whose m_que is still null, and thread A calling ProcessCommand. Today m_que.Count throws a NullReferenceException and A keeps the mutex, so thread B blocks forever in LockThread while A stays alive. Afterwards A gets the same NullReferenceException, but the inner finally has released the mutex and B enters at once. As a second case, let a thread call LockThread and end, then add one command to an empty queue. Today the add throws AbandonedMutexException and the count stays 0; afterwards it returns normally and the count is 1.

In ProcessCommand the early return for an empty queue now sits inside the inner try, so the finally releases on that path too, exactly once. The inner block closes before the null check, so the mutex is still free by the time the command is acted on, and producers are not held up. The outer catch for ThreadAbortException keeps its place; an abort inside the locked part now releases first and is traced afterwards.

Tests should pin down both of those cases, using a second thread with a bounded join, because a Mutex can be taken again by its own owner and a single-threaded test would pass either way. A third should interrupt a thread waiting in ResetQue and expect ThreadInterruptedException rather than ApplicationException. An empty-queue call followed by a lock from another thread covers the early return.

@@ -125,14 +125,14 @@
 
 		public void ResetQue()
 		{
-			try
-			{
-				m_queMutex.WaitOne();
+			LockThread();
+			try
+			{
 				m_que.Clear();
 			}
 			finally
 			{
-				m_queMutex.ReleaseMutex();
+				UnLockThread();
 			}
 		}
 
@@ -146,15 +146,21 @@
 			CDrawCmdQue queCmd = null;
 			try
 			{
-				m_queMutex.WaitOne();
-				if( 0 == m_que.Count )
-				{
-					m_queMutex.ReleaseMutex();
-					return;
-				}
-				
-				queCmd = (CDrawCmdQue)m_que.Dequeue();
-				m_queMutex.ReleaseMutex();
+				LockThread();
+				try
+				{
+					if( 0 == m_que.Count )
+					{
+						return;
+					}
+
+					queCmd = (CDrawCmdQue)m_que.Dequeue();
+				}
+				finally
+				{
+					// Released before the handler runs, and also when the dequeue fails or is aborted.
+					UnLockThread();
+				}
 				
 				if( null == queCmd )
 				{
@@ -205,11 +211,20 @@
 		/// <summary>
 		/// LockThread and UnLockThread must be paired on the same thread, since a Mutex belongs to
 		/// the thread that acquired it; while it is held, AddCommand, ResetQue and ProcessCommand
-		/// block.
+		/// block. If the previous owner ended without releasing the mutex, LockThread takes it over
+		/// and returns normally, so UnLockThread is due in that case too.
 		/// </summary>
 		public void LockThread()
 		{
-			m_queMutex.WaitOne();
+			try
+			{
+				m_queMutex.WaitOne();
+			}
+			catch( System.Threading.AbandonedMutexException )
+			{
+				// The wait has still made this thread the owner.
+				System.Diagnostics.Trace.TraceInformation( "AbandonedMutexException" );
+			}
 		}
 
 		public void UnLockThread()
@@ -219,14 +234,14 @@
 
 		private void AddQueCommand( CDrawCmdQue queCmd )
 		{
-			try
-			{
-				m_queMutex.WaitOne();
+			LockThread();
+			try
+			{
 				m_que.Enqueue( queCmd );
 			}
 			finally
 			{
-				m_queMutex.ReleaseMutex();
+				UnLockThread();
 			}
 		}
 
